BytesToUInt32BigEndian gives 0 for every address it is handed, so code that needs a flash address as a number cannot get one and cannot tell one address from another. It should return the value that the bytes spell, most significant byte first, including for arrays shorter than four bytes. Null, empty or too-large input should keep giving 0, without an exception.

BytesToUInt32BigEndian has a body that consists of a single return 0, and the summary above BytesToHexBlockIndex says as much for both address converters. The name and the parameter promise a big-endian decode of addressBytes, but the argument is never read. Given 0x08, 0x01, 0x00, 0x00 it answers 0, and it answers 0 for any other address too. Any start address, end address or length worked out from it would therefore be wrong without any sign of trouble, which is a poor property for something meant to describe flash memory.

I want to fold the bytes from left to right, shifting the running value by eight bits and adding the next byte. With the input above, the result becomes 0x08010000, or 134283264. A shorter array such as 0x12, 0x34 gives 0x1234, because the fold naturally treats missing high bytes as zero. BitConverter is the obvious alternative, but it follows the byte order of the host, so I would have to copy and reverse the array first, and it throws on fewer than four bytes. The loop avoids both problems and needs no new import.

The edge cases need a decision. Null yields 0 today, so I keep that with an explicit check, and an empty array falls through the loop to 0 as well. For long arrays I don't want to reject on length alone, since leading zero bytes do no harm: 0x00, 0x08, 0x01, 0x00, 0x00 still means 0x08010000. What matters is whether the next shift would push a set bit out of the top byte, which is the case once the running value exceeds 0x00FFFFFF. Then I return 0 instead of a truncated address that looks plausible. The bytes 0x01, 0x00, 0x00, 0x00, 0x00 therefore still give 0. Throwing would be louder, but the method accepts any input quietly today, and I would rather not introduce an exception into a flashing sequence. The price is that 0 can mean either address zero or unusable input, so the summary has to say so.

BytesToHexBlockIndex stays at 0. How an address maps to a block index probably depends on the memory layout of the controller, and nothing here defines that, so guessing would be worse than leaving it. The shared summary does have to be split, because it would be false for one of the two methods. The comment at the top of the file also claims that every method body ignores its arguments, so it needs an exception for this one.

A test should pin down the four-byte and two-byte examples, all four bytes at 0xFF giving uint.MaxValue, the padded five-byte address, and 0 for null, empty and oversized input. The 0xFF case is worth having because it checks that a full-width value passes the overflow guard. Callers that relied on always getting 0 would see a difference; whether any exist still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps UDS flashing and security-access operations for an integrated AMT controller around a
- * DiagnosticClient given to the constructor, and imports a native seed-to-key function. Every
- * method body returns null, zero or default, or does nothing, without reading its arguments. Ref
- * and out parameters therefore come back as the caller left them, except ReturnByte, which is set
- * to null.
+ * DiagnosticClient given to the constructor, and imports a native seed-to-key function.
+ * BytesToUInt32BigEndian decodes the bytes it is given. Every other method body returns null, zero
+ * or default, or does nothing, without reading its arguments. Ref and out parameters therefore
+ * come back as the caller left them, except ReturnByte, which is set to null.
  */
 using CheckVIN;
 using Eol.Class;
@@ -124,16 +124,37 @@
         }
 
         /// <summary>
-        /// Both address converters return 0 for any input, including null or short arrays.
+        /// Returns 0 for any input, including null or short arrays.
         /// </summary>
         public static byte BytesToHexBlockIndex(byte[] addressBytes)
         {
             return 0;
         }
 
+        /// <summary>
+        /// Reads the bytes as one unsigned number, most significant byte first. Arrays shorter
+        /// than four bytes count as having leading zeros, and extra leading zero bytes are
+        /// accepted. Returns 0 for null, for an empty array and for a value that does not fit in
+        /// 32 bits, so 0 alone does not prove that the input was a valid address.
+        /// </summary>
         public static UInt32 BytesToUInt32BigEndian(byte[] addressBytes)
         {
-            return 0;
+            if (addressBytes == null)
+            {
+                return 0;
+            }
+
+            UInt32 value = 0;
+            foreach (byte addressByte in addressBytes)
+            {
+                // The next shift would push set bits out of the top byte.
+                if (value > 0x00FFFFFF)
+                {
+                    return 0;
+                }
+                value = (value << 8) | addressByte;
+            }
+            return value;
         }
 
         public static byte[] ComputeCrc32(byte[] aData, int aSize)
